In the level scenes, each of the twelve cars gets two WheelJoint2D components on its body, but they are never attached to the tyres. The joints have no connected body and no anchor, so each wheel joint ties the car body to a fixed point in the world instead of holding a tyre. The tyre objects get their own rigidbodies but nothing joins them to the body. As a result the physics the car controller drives does not resemble a car.

Each car's front and back joint should hold its own front and back tyre at the tyre's centre, with the existing suspension. Nothing else about the scene should change.

The car builder does two things that never meet. First it adds two WheelJoint2D components to the body, stores them in `car.front` and `car.back`, and gives each the shared suspension spring. Later a loop creates `frontTire` and `backTire` children, each with a Rigidbody2D, a Collider2D and a CarControllerInAir. No line ever sets `connectedBody` or `anchor` on the joints. A 2D joint with no connected body is connected to the world, so the front and back joints both pin the car body to a fixed world point at the body's own origin. The tyres are simulated as loose bodies parented to the body's transform. Car2DController presumably drives these joints' motors to move the car, so it would be turning joints that hold no wheels.

The cause is ordering. The joints are created before the tyres exist, so there is no Rigidbody2D to hand them when they are made. The tyre loop is where each wheel's rigidbody becomes available. It knows which tyre it is building, but it has no link back to the matching joint.

I want each joint created alongside its tyre. I will move the tyre-building code into a small helper that builds one wheel and then adds its wheel joint to the body. The helper sets the suspension, points `connectedBody` at the wheel's Rigidbody2D, and sets `anchor` to the wheel's offset from the body. It returns the joint, so `Car` reads as `car.front = Tyre(...)` and `car.back = Tyre(...)`.

I could instead keep the joints where they are and patch them up inside the loop by checking whether the tyre name is "frontTire". That would repeat the same string comparison the loop already uses for the x position, and it would split one joint's setup across two distant places. One call per tyre is clearer.

Two orderings must stay exactly as they are now. The body's components are added in the same sequence: AudioSource, Rigidbody2D, Collider2D, Car2DController, then the front WheelJoint2D and then the back one. The front call comes first, so any code that picks the joints by order still gets front then back. The children also keep their order: `coinAnim` is created before the tyres, then the front tyre, then the back tyre. That is why the two calls go where the loop was, after `coinAnim` and the AI tyre fields, and not where the joints used to be made.

The anchor is in the body's local space. The body sits at x 25, y 13.5 with no rotation or scale, so the world difference equals the local offset. I compute it from the wheel's position after parenting rather than hard-coding it, so it still follows if the spawn point moves. Setting the parent keeps the world position, so the wheel still sits at its given x and at 12.8. `connectedAnchor` is set to zero, which means the tyre's centre. The helper also keeps the existing per-wheel setup unchanged: the tag, the camera lookup via `GameObject.Find("Main Camera")`, and the AI tyre references.

Take `carBody1` as an example. Today its front joint has `connectedBody` null and its anchor left at the default, so the body is held to the world at (25, 13.5), and `frontTire1` is not jointed to anything. After the change the front joint's `connectedBody` is the Rigidbody2D on `frontTire1`, its anchor is about (1.2, -0.7), and its connected anchor is (0, 0). The back joint on the same body holds `backTire1` at about (-1.2, -0.7). Both joints keep damping ratio 0.7, frequency 2 and angle 90.

The doc comment on `Car` currently says the body comes "with its joints". I will reword it to say each tyre is held to the body by a wheel joint. A test should load a `Level_` scene and check, for every `carBodyN`, three things. The body has exactly two WheelJoint2D components, in front-then-back order. Their connected bodies are the rigidbodies of `frontTireN` and `backTireN`. Their anchors, read on the body, fall on those tyres' positions. The test should also confirm that `coinAnimN` is still the body's first child.

@@ -99,7 +99,7 @@
 		activator.SetActive(true);
 	}
 
-	/// <summary>An inactive car body with its joints, grip, coin animation and two tyres; PlayerActivator activates the chosen one.</summary>
+	/// <summary>An inactive car body with its grip, coin animation and two tyres, each held to the body by a wheel joint; PlayerActivator activates the chosen one.</summary>
 	private static GameObject Car(int n, GameObject aiFront, GameObject aiBack)
 	{
 		GameObject body = Inactive("carBody" + n, null);
@@ -110,29 +110,35 @@
 		body.AddComponent<Collider2D>();
 		Car2DController car = body.AddComponent<Car2DController>();
 		JointSuspension2D spring = new JointSuspension2D { dampingRatio = 0.7f, frequency = 2f, angle = 90f };
-		car.front = body.AddComponent<WheelJoint2D>();
-		car.front.suspension = spring;
-		car.back = body.AddComponent<WheelJoint2D>();
-		car.back.suspension = spring;
 		car.tire = new PhysicsMaterial2D();
 		car.tire.name = "tire" + n;
 		car.coinAnim = Inactive("coinAnim" + n, body);
 		car.AIfrontTire = aiFront;
 		car.AIbackTire = aiBack;
-		foreach (string tyre in new[] { "frontTire", "backTire" })
-		{
-			GameObject wheel = new GameObject(tyre + n);
-			wheel.transform.position = new Vector3(tyre == "frontTire" ? 26.2f : 23.8f, 12.8f, 0);
-			wheel.transform.parent = body.transform;
-			wheel.tag = "TireCollideWithSpeedBraker";
-			wheel.AddComponent<Rigidbody2D>();
-			wheel.AddComponent<Collider2D>();
-			CarControllerInAir air = wheel.AddComponent<CarControllerInAir>();
-			air.main = GameObject.Find("Main Camera").GetComponent<Camera>();
-			air.AIfrontTire = aiFront;
-			air.AIbackTire = aiBack;
-		}
+		car.front = Tyre(body, "frontTire" + n, 26.2f, spring, aiFront, aiBack);
+		car.back = Tyre(body, "backTire" + n, 23.8f, spring, aiFront, aiBack);
 		return body;
+	}
+
+	/// <summary>A tyre under the body at the given x, and the wheel joint on the body that holds it at its centre.</summary>
+	private static WheelJoint2D Tyre(GameObject body, string name, float x, JointSuspension2D spring, GameObject aiFront, GameObject aiBack)
+	{
+		GameObject wheel = new GameObject(name);
+		wheel.transform.position = new Vector3(x, 12.8f, 0);
+		wheel.transform.parent = body.transform;
+		wheel.tag = "TireCollideWithSpeedBraker";
+		Rigidbody2D rim = wheel.AddComponent<Rigidbody2D>();
+		wheel.AddComponent<Collider2D>();
+		CarControllerInAir air = wheel.AddComponent<CarControllerInAir>();
+		air.main = GameObject.Find("Main Camera").GetComponent<Camera>();
+		air.AIfrontTire = aiFront;
+		air.AIbackTire = aiBack;
+		WheelJoint2D joint = body.AddComponent<WheelJoint2D>();
+		joint.suspension = spring;
+		joint.connectedBody = rim;
+		joint.anchor = new Vector2(wheel.transform.position.x - body.transform.position.x, wheel.transform.position.y - body.transform.position.y);
+		joint.connectedAnchor = Vector2.zero;
+		return joint;
 	}
 
 	private static GameObject Add<T>(string name, float x, float y) where T : Component, new()
